The home light list depends on how it is obtained. Built from cache, it covers only active windows with the light service and leaves out the 777 value. A fresh read lists every window's sensors, 777 included, so the two can disagree for the same home. A read that fails midway also leaves some values in the caller's list, and the button action returns them as if complete. Both routes should follow the cached list's rules. A failed refresh should leave the caller's list untouched and return null. Every reading should still be cached.

There are two ways to get lux values for the home, and they do not agree on what belongs in the list. getDataLightInit walks the windows held by ServicesTabsPagerAdapterHome, keeps those that have service S6 and an active connection, reads the cached value and drops it if it rounds to 777. getDataLight walks whatever the sensor request returns and adds every Sensors.Value to ListLight. Its own comment admits that there is no active check.

The consequence is easy to see with three windows. Say the first is active and reads 320, the second is inactive and reads 110, and the third is active and reads 777, all with S6. Today a fresh read appends 320, 110 and 777. The cached route, holding the same three values, produces only 320. The light fragment of the home uses both routes, ControlCo2_Click for the refresh and getDataLightInit for setValuesLight, so the same screen can probably switch between two answers without any light having changed.

The second weakness is how failure is handled. getDataLight appends to the caller's list inside the loop, so if anything throws halfway, the values already appended stay there while the method returns false. ControlCo2_Click then ignores that false and looks only at ListLight.Count. With readings 320 and 450, and a cache write that throws on the second, an initially empty list ends up holding 320 and is returned as if it were the whole home.

I take the cached route as the correct rule. It is the stricter of the two and its conditions look deliberate: a service check, a connection check and an excluded value. The fresh route has no condition at all. Loosening the cached list to match would bring inactive windows and 777 into a place that carefully keeps them out, so I move the fresh read towards the cached one.

The simplest repair would be to copy the three conditions into the sensor loop. I don't want that, because two copies of a rule are how the routes would drift apart again. Instead I pull the window selection into one private helper, getListedWindows, and the value test into another, isListedLux, and have both routes call them. The service code and the excluded number become named constants beside the lock, so each is written once.

Having the helper return the windows, rather than answer for one window, suits both callers. The cached route iterates the result directly. The fresh route asks once per response window whether its Id_Window is among them, before going through that window's sensors, so the service and connection lookups are not repeated for each sensor. It also means the fresh list is limited to the same set of windows the cached list starts from, not merely to windows passing similar checks.

Caching must not narrow along with the list. The fresh read currently saves a BlickStateTable row for every sensor, whatever the window's state, and I keep that. An inactive window that later becomes active should still have its last value waiting, and a stored 777 is already handled when it is read back. So setBlickState runs first for each sensor, exactly as now, and only the adding to the list becomes conditional.

For failures, I gather fresh values in a local list and append them to ListLight only once the whole loop has finished. An exception in the request or in a cache write then leaves the caller's list as it was. I still append instead of replacing, because today's method adds to what the caller passes and nothing here calls for clearing it. Cache rows written before the failure remain written. Each is a valid reading for its own window, so I see no reason to undo them.

ControlCo2_Click then has to respect the boolean. Leaving the count check alone would not be enough: if the caller's list already held 200 from an earlier read, a failed refresh would leave it untouched and the method would hand 200 back as a fresh result. Returning null on false closes that. Null is already its answer for an empty list and for an exception, so the fragment probably copes with it, though that is worth checking. After a successful read the count still decides, as it does now.

The 777 test needs some care. Convert.ToInt32 rounds halves to the even neighbour, so 776.6 and 777.4 are excluded while 776.5 becomes 776 and 777.5 becomes 778, and both are kept. I keep that conversion so the cached list does not shift at the edges. It also throws OverflowException for values that do not fit an int. In the cached route the per-window catch turns that into a skipped window, but in the fresh loop it would discard the whole refresh. So the helper catches the overflow and answers false, which gives the same result for the cached route and skips only the odd sensor in the fresh one.

Per-window tolerance has to survive the move as well. In getDataLightInit a failing service or connection lookup skips that window only, so getListedWindows keeps a try around each window. The cached route retains its own try around GetValue, since that call can fail separately. The luz variable declared at the top then has no purpose outside the loop, and resetting it in the catch is pointless, so it becomes local to the iteration.

There is one new dependency to be honest about. The fresh read now needs the window collection, and if that cannot be enumerated at all, getDataLight returns false before sending the request. The cached route already returns null in that situation, so the two at least fail alike. I select the windows before taking the lock, because the cached route does the same lookups without it and the lock only needs to cover the request and its writes.

Callers will notice three things: inactive windows and those without S6 disappear from a fresh list, values rounding to 777 disappear too, and a failed refresh gives null with the passed list unchanged. If every window is inactive and the list starts empty, a successful refresh now returns null as well. Signatures stay as they are. The Spanish comments above both methods describe the old steps, so they need to follow.

A test should pin the three-window example: the fresh read yields only 320, while all three readings reach the cache. A second should make the cache write throw on the second sensor and check that a list starting with 200 still holds only 200, that getDataLight returns false and that ControlCo2_Click returns null. A third should feed 776.5, 777 and 777.5 through both routes and expect the outer two to be kept. A window with two valid sensors should still contribute two fresh values.

@@ -24,6 +24,13 @@
     public static class LinkerLightHome
     {
         static Object Lock = new Object();
+
+        // Service a window must have for its light readings to be listed.
+        const string LIGHT_SERVICE = "S6";
+
+        // Lux value, once rounded to an integer, that is cached but never listed.
+        const int EXCLUDED_LUX = 777;
+
         #region LIGHT FUNCTIONS
         //!  Método de clase LinkerLigthHome
         /*!
@@ -32,8 +39,9 @@
            * desglosamos la respuesta y lo empezamos a recorrer
            * Dentro del recorrido se ejecuta el siguiente algoritmo
            * Guarda en la Base de Datos la Ventana, la Operación, el valor y la fecha del sensor
-           * Adjunta la luz al listado
-           * En caso de algun error retornamos falso
+           * Aparta la luz si la ventana está activa, tiene el servicio de luz y el valor es válido
+           * Al terminar el recorrido adjunta las luces apartadas al listado
+           * En caso de algun error retornamos falso y el listado queda como estaba
            * 
        */
         //! Método getDataLight
@@ -45,14 +53,20 @@
         {
             try
             {
+                // Filled apart from ListLight, so a failure midway leaves the caller's list as it was.
+                List<double> readings = new List<double>();
+                List<VentanaTable> listedWindows = getListedWindows();
+
                 lock (Lock)
                 {
                     using (clsLight request = new clsLight(clsEnvironment.Home))
                     {
-                        // Unlike CO2 and temperature, light readings are cached and listed for
-                        // every window, with no active check.
+                        // Every reading is cached, whatever the state of its window. Only the
+                        // readings of listed windows go to the caller.
                         foreach (CyviZa.Remote_Sensor_Home.Sensor_Data Data in request.runHome().Sensor_Data)
                         {
+                            bool listed = listedWindows.Exists(ventana => ventana.Id_Window == Data.Id_Window);
+
                             foreach (CyviZa.Remote_Sensor_Home.Sensors Sensors in Data.Sensors)
                             {
                                 BlickStateTable blickTable = new BlickStateTable();
@@ -62,14 +76,14 @@
                                 blickTable.Date = Sensors.Date;
                                 BlickStateDatabase.GetDatabase().setBlickState(blickTable);
 
-                                ListLight.Add(Sensors.Value);
+                                if (listed && isListedLux(Sensors.Value)) readings.Add(Sensors.Value);
                             }
                         }
                     }
                 }
 
-                // Any values appended before an exception stay in ListLight even though false is
-                // returned.
+                ListLight.AddRange(readings);
+
                 return true;
             }
             catch
@@ -83,32 +97,21 @@
         /// </summary>
         public static List<double> getDataLightInit()
         {
-            double luz = 0;
-
             try
             {
                 List<double> ListLigth = new List<double>();
 
-                foreach (VentanaTable ventanaTable in ServicesTabsPagerAdapterHome.windows)
+                foreach (VentanaTable ventanaTable in getListedWindows())
                 {
                     try
                     {
-                        if (ServicioDatabase.GetDatabase().Existe("S6", ventanaTable.Id_Window))
-                        {
-                            if (WindowConnectionDatabase.GetDatabase().Get(ventanaTable.Id_Window).Active)
-                            {
-                                luz = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_LIGHT);
-
-                                // Compares after rounding to an integer, so any cached value
-                                // between 776.5 and 777.5 is excluded, not just exactly 777.
-                                if (Convert.ToInt32(luz) != 777) ListLigth.Add(luz);
-                            }
-                        }
+                        double luz = BlickStateDatabase.GetDatabase().GetValue(ventanaTable.Id_Window, clsOperations.OP_LIGHT);
+
+                        if (isListedLux(luz)) ListLigth.Add(luz);
                     }
                     catch
                     {
                         // A per-window failure skips that window only.
-                        luz = 0;
                     }
                 }
 
@@ -117,6 +120,49 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the windows whose light readings are listed: active and with the light service.
+        /// </summary>
+        static List<VentanaTable> getListedWindows()
+        {
+            List<VentanaTable> listedWindows = new List<VentanaTable>();
+
+            foreach (VentanaTable ventanaTable in ServicesTabsPagerAdapterHome.windows)
+            {
+                try
+                {
+                    if (ServicioDatabase.GetDatabase().Existe(LIGHT_SERVICE, ventanaTable.Id_Window)
+                        && WindowConnectionDatabase.GetDatabase().Get(ventanaTable.Id_Window).Active)
+                    {
+                        listedWindows.Add(ventanaTable);
+                    }
+                }
+                catch
+                {
+                    // A window whose state cannot be read is left out, the others are kept.
+                }
+            }
+
+            return listedWindows;
+        }
+
+        /// <summary>
+        /// Tells whether a lux value may be listed.
+        /// </summary>
+        static bool isListedLux(double lux)
+        {
+            try
+            {
+                // Compares after rounding to an integer, so any value between 776.5 and 777.5 is
+                // excluded, not just exactly 777.
+                return Convert.ToInt32(lux) != EXCLUDED_LUX;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -125,7 +171,8 @@
         //!  Método de clase LinkerLigthHome
         /*!
            * Llamamos al método `getDataLight`
-           * Retornamos según si el listado contiene datos o no
+           * Si la lectura falla retornamos nulo
+           * Si no falla, retornamos según si el listado contiene datos o no
            * En caso de algun error retornamos nulo
            * 
        */
@@ -138,9 +185,9 @@
         {
             try
             {
-                // The boolean result of getDataLight is not checked. Only the resulting list size
-                // decides what is returned.
-                getDataLight(ref ListLight);
+                // After a failed refresh the list holds only what the caller passed in, which must
+                // not be returned as a fresh reading.
+                if (!getDataLight(ref ListLight)) return null;
 
                 if (ListLight.Count > 0) return ListLight;
                 else return null;
